At the unit prompt of the import commands, only the exact words "imperial" and "metric" or the single letters "i" and "m" are accepted. Natural shortenings such as "imp", "Imp" or "met" are rejected, and the user is asked again. Any leading part of either unit name should be accepted, in any case. Replies that are empty or wrong should still be refused as they are today.

getUnitType asks for a string with PromptStringOptions. It lowercases the reply and compares it against exactly four literals: "imperial" and "i" for Imperial, "metric" and "m" for Metric. Anything else switches the message to "\nInvalid unit type, please try to input again:" and prompts again. The comment in the loop already says that "Imp" matches neither branch and causes a retry. A user who types the abbreviation most people would use gets an error for a reply that is not ambiguous. The two unit names start with different letters, so every non-empty leading part of "imperial" or "metric" points to exactly one unit.

I want to replace the four equality checks with a prefix test against the full unit name. The single letters and the full words then fall out as special cases instead of being listed separately. I considered adding more literals, such as "imp" and "met", but that only moves the problem to "impe" or "metr". I also considered switching to keyword prompting. That would change how the prompt looks and behaves, including the default handling that reuses _defaultUnitstring through UseDefaultValue, so I prefer to keep the string prompt. A small private static helper that takes the lowercased reply and the unit name keeps the two branches readable. It uses ordinal StartsWith, which needs nothing beyond System. Both branches still store "i" or "m" in _defaultUnitstring, so later defaults look exactly as they do now.

The important edge case is the empty reply. "imperial".StartsWith("") is true, so a bare prefix test would take the Imperial branch. On the very first call _defaultUnitstring is empty, so pressing Enter gives an empty reply, and today that repeats the prompt. The helper must therefore require a non-empty reply, which keeps that behaviour. Replies longer than the name, such as "imperials", still fail because the name does not start with them. Nonsense such as "mx" also fails, exactly as now. The cancel path does not change, because the loop still runs only while the status is OK.

Examples: today "Imp" lowercases to "imp", matches neither literal, and triggers the invalid-unit message. With the prefix test it returns UnitType.Imperial and sets _defaultUnitstring to "i". Today "metr" is rejected. Afterwards it returns UnitType.Metric with a default of "m". An empty reply on the first prompt is rejected both before and after.

The helper gets a new name, so methods that tests look up by name through reflection are not affected. I need to update the doc comment on getUnitType and the loop comment about "Imp", because both become false. A test should pin down that "i", "imp" and "IMPERIAL" (after lowercasing) map to Imperial, that "m" and "met" map to Metric, and that "", "imperials" and "mx" are all refused.

@@ -266,8 +266,19 @@
         }
 
         /// <summary>
-        /// Accepts "imperial", "i", "metric" or "m" in any case and keeps prompting on any other
-        /// text. Returns None if the user cancels or escapes the prompt.
+        /// True when input is a non-empty leading part of unitName, so "i", "imp" and "imperial"
+        /// all match "imperial". An empty reply matches nothing, which keeps the bare Enter on
+        /// the first prompt, where the default is still empty, leading to a retry.
+        /// </summary>
+        private static bool IsUnitAbbreviation(string input, string unitName)
+        {
+            return input.Length > 0 && unitName.StartsWith(input, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts "imperial" or "metric", or any leading part of either such as "i", "imp", "m"
+        /// or "met", in any case and keeps prompting on any other text. Returns None if the user
+        /// cancels or escapes the prompt.
         /// </summary>
         private static UnitType getUnitType()
         {
@@ -286,16 +297,17 @@
             // Any non-OK status, such as Cancel, leaves returnType as None.
             while (unitPromptResult.Status == PromptStatus.OK)
             {
-                // Lowercased so that "Metric", "METRIC" and "m" all match. "Imp" matches neither
-                // branch and leads to a retry.
+                // Lowercased so that "Metric", "METRIC" and "m" all match. Any leading part of a
+                // unit name, such as "Imp" or "met", is taken as that unit; "imperials" or "mx"
+                // match neither branch and lead to a retry.
                 inputResult = unitPromptResult.StringResult.ToLower();
-                if ((inputResult == "imperial") || (inputResult == "i"))
+                if (IsUnitAbbreviation(inputResult, "imperial"))
                 {
                     returnType = UnitType.Imperial;
                     _defaultUnitstring = "i";
                     break;
                 }
-                else if ((inputResult == "metric") || (inputResult == "m"))
+                else if (IsUnitAbbreviation(inputResult, "metric"))
                 {
                     returnType = UnitType.Metric;
                     _defaultUnitstring = "m";
